Session start and shutdown are hard to diagnose from the log. If a step of starting a session throws, nothing in Session records it, and a caller that does not await the start never learns of it. A session type with no start handling passes through silently, and shutdown says neither which session is ending nor whether its start ever completed. Please make the log show which step a start is on, where and why it failed, and how long start and shutdown take. Existing messages, exceptions, and the order of start and shutdown work must stay as they are.

Session.Start is an async method that returns a Task, and it has no error handling of its own. Whatever is thrown inside it ends up on that task. Game calls Session.Start() as a bare statement, without awaiting it, so a fault there probably goes unobserved: the game sits in a half-started session and the log simply stops.

The most likely place for such a fault is the hosted path, where LoadOrCreatePlanetAsync is awaited with the world save data. It probably touches files and runs planet generation, both of which can fail for ordinary reasons. It is also a point where control can return to the caller before the start is over, which gives a second blind spot: Shutdown can run while the load is pending, and the code after the await then carries on for a session that has already ended. Today neither side mentions it.

Two quieter gaps sit beside that. The default branch in the start switch is a lone break, so a HeadlessServer session starts neither server nor client and goes straight on to OnSessionStart without a word. Shutdown prints one fixed sentence whatever the session is, and its HeadlessServer case is also an empty break. From the log alone I can't tell a session that did nothing from one that worked.

For the failure itself I want to catch, log and rethrow inside Session. Logging in Game instead would mean awaiting or attaching a continuation there, which changes how the caller behaves and leaves any other caller uncovered. Swallowing the exception after logging is no good either, because a caller that does await must still see it fail. A plain throw keeps the same exception on the returned task. I use GD.PrintErr with the whole exception, so its type, message and stack trace all reach the log.

Wrapping the existing switch in a try block would re-indent the entire body for no gain. I prefer to move that body into a private method, RunStartSteps, and let the public Start be the thin shell that handles reporting. Start keeps its signature and still returns a Task. The order of work holds too: awaiting the inner method runs it synchronously up to its first real suspension, exactly as the body runs today, so the client path, which has no await of its own, is still through its steps by the time Start returns.

A stack trace from async code is not always easy to read, so I also want a short phrase saying where the start was. A private string, startStep, holds it, and BeginStep sets it and prints it with the session type, online or offline, and the elapsed time. The steps are coarse on purpose: preparing, loading or creating the planet, starting the host side, resetting and connecting the client, notifying the world entities. Recording a step for every call would bury the log and say little more than the exception already does.

Take a Host session with IsOnline false whose planet load throws an InvalidOperationException 40 ms after the session is created. Under the present lines the exception goes onto the task and Session prints nothing about it. Under the new lines the log has "Session->Start: Now loading or creating the planet (Host, offline, ...)", then an error beginning "Session->Start: Failed while loading or creating the planet, 40 ms after creation (Host, offline)" followed by the exception, and the task still faults with that same exception.

Now take a HeadlessServer session with IsOnline true. At present the switch falls to default, breaks, and OnSessionStart runs, with no output from that branch. With the change, a warning says there are no start steps for session type HeadlessServer and that neither server nor client was started; then the step for the world entities is printed and OnSessionStart runs as before. I leave it as a warning rather than an exception, because throwing would alter what such a session does today.

For overlap between the two methods, Shutdown sets a flag that the hosted path checks once, right after the planet load. If it is set, a warning says the session was shut down during the load and that the start is continuing. I deliberately don't return early there: abandoning the start may well be the better behaviour, but it is a separate decision about what the game does, and these messages are what would show whether it happens. Shutdown in turn warns when the start has not finished, naming the last step. That covers a failed start and one still running, so the wording claims no more than that.

Elapsed times come from Godot.Time.GetTicksMsec, read once when the object is constructed. I considered reusing LastAutosaveTime, which the constructor fills from the same clock, but its name says it belongs to autosaving, so it probably moves during play, and it is a float. A separate unsigned value taken at creation also means Shutdown reports something sensible if Start is never called. The private state feeds log output only; no branch that does work depends on it.

One thing I leave out is the lobby id. The client path passes Settings.LobbyIdStr to Client.Start, and printing it would put a joinable identifier into logs that players may share. The session type and the online flag are enough to tell which path ran. For a client, the finished message means only that the start steps have run, since connecting goes on afterwards; the comment above Client.Start already says so, and I repeat the point beside the message.

A test should pin down that a failing planet load still faults the returned task with the same exception, and that one error naming the planet step is logged. It should also check that a HeadlessServer start produces the warning and still reaches OnSessionStart, and that Host shutdown still stops the server before the client. Since these are static calls into the engine and the game, a manual run of each session type is probably the practical check.

@@ -36,6 +36,13 @@
     public int LastServerSecond;
     public float LastAutosaveTime;
 
+    // Diagnostics only: nothing but log output depends on the fields below.
+    private readonly ulong createdTicksMsec = Godot.Time.GetTicksMsec();
+    // The step Start is on, phrased so that it can follow "while" in a message.
+    private string startStep = "waiting to start";
+    private bool startFinished;
+    private bool shutdownRequested;
+
     public Session(SessionSettings settings)
     {
         LocalGameTime = 0;
@@ -49,6 +56,27 @@
 
     public async Task Start()
     {
+        BeginStep("preparing the session");
+
+        try
+        {
+            await RunStartSteps();
+        }
+        catch (Exception e)
+        {
+            // A caller that does not await the returned task never sees this exception,
+            // so it has to reach the log from here.
+            GD.PrintErr($"Session->Start: Failed while {startStep}, {MsecSinceCreated()} ms after creation ({Describe()}): {e}");
+            throw;
+        }
+
+        // For a client this only means that connecting has begun, not that the join is complete.
+        startFinished = true;
+        GD.Print($"Session->Start: Finished start steps {MsecSinceCreated()} ms after creation ({Describe()})");
+    }
+
+    private async Task RunStartSteps()
+    {
         switch (Settings.SessionType)
         {
             case SessionType.Host:
@@ -56,9 +84,17 @@
 
                 // always init and reset rng/distributor before creating or loading save data, so the planet gen will be consistent
                 RNG.Init();
+                BeginStep("loading or creating the planet");
                 // Planet generation depends on RNG state, so RNG.Init must come before this load
                 // or create.
                 await FileManager.LoadOrCreatePlanetAsync(Game.SaveData_World, Simulation.CurrentState);
+
+                if (shutdownRequested)
+                {
+                    GD.PushWarning("Session->Start: Session was shut down during the planet load, but its start is continuing");
+                }
+
+                BeginStep("starting the host side and its local client");
 
                 if (Settings.IsOnline)
                 {
@@ -84,6 +120,7 @@
                 break;
             case SessionType.Client:
                 GD.Print($"Starting online client");
+                BeginStep("resetting and connecting the client");
 
                 // always init and reset rng/distributor before creating save data, so the planet gen will be consistent
 
@@ -97,15 +134,28 @@
                 Client.Start(Settings.LobbyIdStr);
                 break;
             default:
+                // HeadlessServer also ends up here.
+                GD.PushWarning($"Session->Start: No start steps for session type {Settings.SessionType}, neither server nor client was started");
                 break;
         }
 
+        BeginStep("notifying the world entities");
         Game.World.Entities.OnSessionStart();
     }
 
     public void Shutdown()
     {
         GD.Print("Session->Shutdown: Shutting down session");
+        GD.Print($"Session->Shutdown: {Describe()}, {MsecSinceCreated()} ms after creation, local game time {LocalGameTime:0.0} s");
+
+        if (!startFinished)
+        {
+            // Either Start failed, or it is still running and will carry on after this shutdown.
+            GD.PushWarning($"Session->Shutdown: Start has not finished, its last step was {startStep}");
+        }
+
+        shutdownRequested = true;
+        ulong shutdownTicksMsec = Godot.Time.GetTicksMsec();
 
         switch (Settings.SessionType)
         {
@@ -113,12 +163,34 @@
                 Client.Shutdown();
                 break;
             case SessionType.HeadlessServer:
+                GD.Print("Session->Shutdown: Nothing to shut down for a headless server session");
                 break;
             // Server shuts down before its local client, mirroring the start order.
             case SessionType.Host:
                 Server.Shutdown();
+                GD.Print("Session->Shutdown: Server is down, shutting down the local client");
                 Client.Shutdown();
                 break;
         }
+
+        GD.Print($"Session->Shutdown: Done in {Godot.Time.GetTicksMsec() - shutdownTicksMsec} ms");
+    }
+
+    // Records and logs the step that Start is about to run.
+    private void BeginStep(string step)
+    {
+        startStep = step;
+        GD.Print($"Session->Start: Now {step} ({Describe()}, {MsecSinceCreated()} ms after creation)");
+    }
+
+    // Leaves out the lobby id on purpose, since players may share their logs.
+    private string Describe()
+    {
+        return $"{SessionType}, {(IsOnline ? "online" : "offline")}";
+    }
+
+    private ulong MsecSinceCreated()
+    {
+        return Godot.Time.GetTicksMsec() - createdTicksMsec;
     }
 }
